When building the resource list or switching resources fails part way, the Resource View model stays broken for the rest of the session. A failed first build leaves a half-built shared instance that every later access gets. A failed rebuild on a language change loses the list that was there. A failed product update leaves the new resource marked as selected.

After any such failure the error should still reach the caller, but the previous list and selection should remain and a failed first build should be retried on next access. A missing user type should give an InvalidOperationException that says so, not a null reference.

The starting point is the constructor. It stores `this` in `_objInstance`, reads the user type with `ToUpper()`, and then calls `CreateResourceList`. If anything after the assignment throws, the static field still holds the object. The guard at the top of the constructor only rejects a second construction, so it does nothing for an object that was never finished. The first caller sees the real error, while later callers get an instance with missing state and fail somewhere else for a reason that has nothing to do with the cause.

A concrete input is a user type of null. Today `UserTypeInJSON.ToUpper()` throws a NullReferenceException in the constructor, before `CreateResourceList` has made any list. The next access to `Instance` succeeds, and its list is null, so a call to `RepopulateResourceList` fails on `Clear()` with another null reference. With the change, the first access throws an InvalidOperationException saying that the user type is not available from the login, `_objInstance` goes back to null, and the next access tries again. If the login has supplied "teacher" by then, that attempt reads "TEACHER" and proceeds normally.

The obvious alternative is to assign `_objInstance` only once everything has succeeded. I don't want that, because building the list can select a resource, which updates the products, and `ProductsViewModel` calls `ResourceVM.Instance.ApplyResourceFilter`. If that happens during construction with the field still empty, the getter would probably start a second construction. So the early assignment stays, and the failure path undoes it. A short comment records why the order matters.

The user type is read in two places, the constructor and `CreateResourceList`, with the same expression. The constructor's read is redundant, since the method it calls next does it again. I keep a single read, in `CreateResourceList`, and move the check and the message into a small private method. Only null is treated as an error. An empty string passes through `ToUpper()` today and yields an empty string, and it has to keep doing so, because an empty type before login may be an ordinary state, and rejecting it would change what callers get.

`RepopulateResourceList` has a similar weakness. It clears the existing list, drops the reference, and only then tries to build the replacement. With a null user type, `CreateResourceList` has already put a fresh empty list in place when the read throws, so three existing entries become none, and the repopulate event is never raised. `SyncVM` searches `Items` for the selected entry, so it would find nothing there. Under the new order the old list is held aside untouched, the new one is built, and the old one is cleared only after that succeeds. On failure the three entries are put back.

The user type has to go back along with the list. If the read succeeds but the product update fails, `userType` already has its new value while the restored items belong to the old one. Keeping both together avoids a learner's type sitting next to a teacher's list, or the reverse. Clearing the old list on success still happens before the event is raised, so a handler finds it emptied just as it does now.

The third weak point is `SetResource`. It deselects every item first, and by the time `UpdateView` is called the new selection is in place and `_bResourceChanged` is true. Suppose CLASS is selected, a caller asks for TEACHER with `bUpdateView` true, and the product update throws. Today TEACHER stays selected and the changed flag stays true, even though the update did not finish. With the change, TEACHER is deselected, CLASS is selected again, and the selected resource and the flag return to the values they had on entry.

The previous item has to be looked up before the loop that deselects everything, otherwise there is nothing left to find. It can also be absent, probably on the first build, when no item has been selected yet, so the restore checks for null. Selecting the same resource again works too: the item is set to false and then to true, which leaves it selected. What I don't attempt is undoing whatever `UpdateView` did to the products before it failed; that belongs to the products side and still has to be checked there.

I considered catching these failures and carrying on silently, but that would hide a broken product update from callers that may already handle it. Each handler therefore restores its state and uses a bare `throw`, so the original exception and its stack survive. The only exception type that changes is the one for a missing user type. Building into a local list inside `CreateResourceList` would not be enough either, because `SetResource` walks `this._objItems` and needs the new list in place while the build is still running.

Tests should pin down four things: a null user type gives the InvalidOperationException and a later access with a valid type works; an empty user type still raises no such error; a failing rebuild leaves `Items` as the same list with the same selected entry and raises no event; and a failing product update in `SetResource` passes on its own exception while `SelectedResource` and `ResourceChanged` keep their earlier values. The successful paths deserve a check as well, in particular that the event still fires once after a good rebuild. These tests need a way to make the login and product models fail, which probably takes some setup because both are reached through static instances.

@@ -49,9 +49,33 @@
                 throw new System.InvalidOperationException("ResourceVM can be only accessed using Instance static member");
             }
 
+            // Set before the list is created, as the product update may ask for Instance again.
             _objInstance = this;
-            userType = LoginVM.Instance.UserTypeInJSON.ToUpper();
-            this.CreateResourceList();
+            try
+            {
+                this.CreateResourceList();
+            }
+            catch
+            {
+                // Do not hand out a half built instance, the next access creates a new one.
+                _objInstance = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to read the type of the logged in user.
+        /// </summary>
+        /// <returns>Returns the user type in upper case.</returns>
+        private static string ReadUserType()
+        {
+            string userTypeInJSON = LoginVM.Instance.UserTypeInJSON;
+            if (userTypeInJSON == null)
+            {
+                throw new System.InvalidOperationException("Resource list cannot be created because the user type is not available from the login");
+            }
+
+            return userTypeInJSON.ToUpper();
         }
 
         /// <summary>
@@ -138,7 +162,7 @@
         {
             this._objItems = new List<ResourceItemVM>();
 
-            userType = LoginVM.Instance.UserTypeInJSON.ToUpper();
+            userType = ReadUserType();
             foreach (ResourceType objType in Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().Distinct())
             {
                 bool isVisible = false;
@@ -235,6 +259,10 @@
         /// <param name="bUpdateView">Whether to update the Product View or not.</param>
         public void SetResource(ResourceType objSelectedResource, bool bUpdateView)
         {
+            ResourceItemVM objPreviousItem = this._objItems.Find(objItem => objItem.Selected);
+            ResourceType objPreviousResource = this._objSelectedResource;
+            bool bPreviousChanged = this._bResourceChanged;
+
             foreach (ResourceItemVM objIndividualItem in this._objItems)
             {
                 objIndividualItem.Selected = false;
@@ -267,7 +295,23 @@
                 if (bUpdateView)
                 {
                     _bResourceChanged = true;
-                    ProductsViewModel.Instance.UpdateView(ViewUpdateBeginPoint.RESOURCE);
+                    try
+                    {
+                        ProductsViewModel.Instance.UpdateView(ViewUpdateBeginPoint.RESOURCE);
+                    }
+                    catch
+                    {
+                        // The product update did not finish, so go back to the previous selection.
+                        objSelectedItem.Selected = false;
+                        if (objPreviousItem != null)
+                        {
+                            objPreviousItem.Selected = true;
+                        }
+
+                        this._objSelectedResource = objPreviousResource;
+                        this._bResourceChanged = bPreviousChanged;
+                        throw;
+                    }
                 }
             }
         }
@@ -358,9 +402,21 @@
         /// </summary>
         public void RepopulateResourceList()
         {
-            this._objItems.Clear();
-            this._objItems = null;
-            this.CreateResourceList();
+            List<ResourceItemVM> objPreviousItems = this._objItems;
+            string previousUserType = userType;
+            try
+            {
+                this.CreateResourceList();
+            }
+            catch
+            {
+                // Keep the previous list usable when the new one cannot be created.
+                this._objItems = objPreviousItems;
+                userType = previousUserType;
+                throw;
+            }
+
+            objPreviousItems.Clear();
 
             InvokeRepopulateViewEvent();
         }
